Page setup has no typed way to read or change the page size. The width and height are seeded as bare numbers for a US Letter sheet, so a caller who wants A4, or wants to know the size in a loaded document, has to go through the raw store with numeric keys. Marking a setup as landscape also leaves the page dimensions upright. Please let callers read and set width and height, exchange the two, and create a default setup for a given size. A zero dimension should be refused. Existing setups must keep their values and stored layout.

The seeding constructor writes 12240 under key 45087 and 15840 under key 45088. In twentieths of a point those are 8.5 by 11 inches, so the two entries are almost certainly the page width and height of a US Letter sheet. Nothing beside them says so, and the numbers stand there as bare literals. A reader has to work out the unit and the meaning unaided.

The only general route to these values is the Store property, which hands out the whole PropertyStore. A caller who wants A4 must know both key numbers and pick the right accessor on the store. That is the sort of knowledge this class is meant to hold on behalf of its callers, as it already does for Landscape.

Landscape makes the gap more awkward. Its setter, when given true, records one flag under key 12298 and does nothing else. Take a seeded setup and set Landscape to true: the flag is stored, yet 45087 still holds 12240 and 45088 still holds 15840. The setup claims landscape while describing an upright sheet, and there is no typed way to put that right.

I therefore want PageWidth and PageHeight as ushort properties, reading keys 45087 and 45088 through the same accessors the class uses for its other ushort values. When a key is absent they return 12240 and 15840, the figures the seeding constructor already uses. One document context in the program creates its setup with the parameterless constructor, so a sensible answer without a stored size matters. It reads as Letter instead of as zero.

The setters need a decision. The header comment says the typed properties write only non-default values, and the Landscape setter shows that habit with its `if (value)` test. For page size that habit does harm. Suppose a loaded document stores a width of 15840 and a caller assigns 12240. A setter that skips the default would leave 15840 in place and ignore the request without a word. The page size setters therefore always write what they are given.

Always writing has one visible effect: assigning 12240 to an otherwise empty setup stores an entry, so the encoded form grows. I accept that, because the caller asked for that size explicitly and the value then travels with the document. Merely reading a property stores nothing. The header comment has to be corrected, since its blanket statement about non-default values would mislead anyone looking at the new setters.

A width or height of zero describes no page, so both setters throw ArgumentOutOfRangeException for it. I put no upper bound on the values beyond what ushort allows. A word processor probably has a narrower range, but nothing in this code states one, and a guessed limit could refuse sizes that are legitimate. The check belongs in the setters only; a zero that arrives from a file is still reported by the getter as it was stored.

For turning the page I considered making Landscape exchange the dimensions itself. That would alter what existing callers get from a plain flag assignment, and it would go wrong for anyone who already writes the rotated size through the store, because the page would be turned back upright. A separate method, SwapPageSize, keeps the two decisions apart. A short comment in the Landscape setter points to it, so the separation is apparent where someone would trip over it.

SwapPageSize writes to the store directly and does not pass through the property setters. The reason is the loaded zero. With a stored width of 0 and a height of 15840, going through the setters would assign the width first and then throw on the height, leaving both entries at 15840. Writing directly gives 15840 by 0, which is no better as a page but is a faithful exchange and loses nothing. On an empty setup the method uses the defaults and stores 15840 by 12240.

A constructor taking width and height completes the feature. It chains to the seeding constructor with true, so a setup for A4 gets the same other entries as a Letter one, then assigns the two properties. Passing 11906 and 16838 gives those values where today a caller receives 12240 and 15840 and has to overwrite them by key. Because it goes through the setters, a zero argument is refused there as well.

I am giving names to the two keys and the two default figures, since each is now needed in several spots. The constants are of type int on purpose. A constant int behaves in overload resolution exactly as the literal does, so the seeding calls keep binding to whichever store method they use today. A ushort constant might select a different overload. Where the getter needs a ushort default, an explicit cast supplies it.

For existing code the stored output should not move. The seeding constructor writes the same two values under the same keys in the same order among its neighbours, and the new members act only when called. Landscape still ignores an assignment of false, as its present test does; that is a separate question which I leave alone here. The numeric keys remain reachable through Store for anyone already using them.

One assumption needs checking: that writing a key already present in the store replaces its value and does not add a second entry. The new constructor relies on this, because it seeds 12240 and 15840 first and then writes the requested size. It is probably so, as a keyed store would be of little use otherwise, but the store's own code has to confirm it. Comparing ValueCount for a default setup and an A4 one would settle it.

Tests should pin the defaults on an empty setup, and that reading them leaves ValueCount unchanged. They should cover assigning 12240 over a stored 15840, a zero passed to each setter and to each constructor argument, and SwapPageSize on an empty, a seeded and an A4 setup, with a second call restoring the start. A further case should set Landscape and confirm that the dimensions stay put. Finally, an A4 setup written out and read back from a stream should report 11906 by 16838, and a seeded one should produce the same bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Holds page setup values in a keyed property store and serializes them as a 2-byte length
  * followed by the store's own encoding. The typed properties read each key with a default when it
- * is absent and write only non-default values. ReadFrom fills the store from a stream, and WriteTo
- * writes it back in the same layout.
+ * is absent. The margin, Landscape and PaperKind setters write only non-default values, while the
+ * page size and ColumnCount setters write every value they accept. ReadFrom fills the store from a
+ * stream, and WriteTo writes it back in the same layout.
  */
 using System;
 using System.IO;
@@ -10,6 +11,16 @@
 [CLSCompliant(false)]
 internal class PageSetup2 : RecordBase3
 {
+	// Keys of the page dimensions. Both values are in twentieths of a point.
+	private const int PageWidthKey = 45087;
+
+	private const int PageHeightKey = 45088;
+
+	// US Letter, 8.5 by 11 inches. Used for seeding and when a dimension is absent.
+	private const int DefaultPageWidth = 12240;
+
+	private const int DefaultPageHeight = 15840;
+
 	private PropertyStore store = new PropertyStore();
 
 	internal PropertyStore Store
@@ -69,6 +80,53 @@
 		}
 	}
 
+	// Page width in twentieths of a point. An absent key reads as the US Letter width.
+	internal ushort PageWidth
+	{
+		get
+		{
+			return store.aeqw(PageWidthKey, (ushort)DefaultPageWidth);
+		}
+		set
+		{
+			if (value == 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			// The default is written too, so that it replaces a different width stored earlier.
+			store.__n5feceb66ffc86f38d952786c(PageWidthKey, value);
+		}
+	}
+
+	// Page height in twentieths of a point. An absent key reads as the US Letter height.
+	internal ushort PageHeight
+	{
+		get
+		{
+			return store.aeqw(PageHeightKey, (ushort)DefaultPageHeight);
+		}
+		set
+		{
+			if (value == 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			// Written even when it is the default, as for PageWidth.
+			store.__n5feceb66ffc86f38d952786c(PageHeightKey, value);
+		}
+	}
+
+	// Exchanges the page width and height. The Landscape flag is left as it is.
+	internal void SwapPageSize()
+	{
+		ushort width = PageWidth;
+		ushort height = PageHeight;
+		// Written directly, because a zero read from a stream would make a property setter throw
+		// after only one of the two values had changed.
+		store.__n5feceb66ffc86f38d952786c(PageWidthKey, height);
+		store.__n5feceb66ffc86f38d952786c(PageHeightKey, width);
+	}
+
 	internal bool Landscape
 	{
 		get
@@ -79,6 +137,8 @@
 		{
 			if (value)
 			{
+				// Only the flag is stored. PageWidth and PageHeight keep their values, and
+				// SwapPageSize exchanges them when the page itself has to turn.
 				store.aeqw(12298, value);
 			}
 		}
@@ -130,8 +190,8 @@
 			store.__n5feceb66ffc86f38d952786c(45072, 720);
 			store.aeqw(12306, true);
 			store.aeqw(12293, true);
-			store.__n5feceb66ffc86f38d952786c(45087, 12240);
-			store.__n5feceb66ffc86f38d952786c(45088, 15840);
+			store.__n5feceb66ffc86f38d952786c(PageWidthKey, DefaultPageWidth);
+			store.__n5feceb66ffc86f38d952786c(PageHeightKey, DefaultPageHeight);
 			store.__n5feceb66ffc86f38d952786c(45079, 720);
 			store.__n5feceb66ffc86f38d952786c(45080, 720);
 			store.aeqw(12317, true);
@@ -144,6 +204,15 @@
 		}
 	}
 
+	// Seeds the same keys as the constructor above, then replaces the page size. Both dimensions
+	// are in twentieths of a point, and zero is refused by the property setters.
+	internal PageSetup2(ushort pageWidth, ushort pageHeight)
+		: this(true)
+	{
+		PageWidth = pageWidth;
+		PageHeight = pageHeight;
+	}
+
 	internal PageSetup2(Stream stream)
 	{
 		this.ReadFrom(stream);
